When a course's cached notes are refreshed, the caller gets a plain true or false. False covers two different situations: no note headers came back, so nothing was compared, and headers did come back but the local notes already matched. A screen that wants to say "up to date" in one case and stay silent or retry in the other has nothing to go on.

Let callers learn which of the three results a refresh had: no headers, nothing changed, or notes changed. The existing refresh calls must keep their signatures and return what they return today.

The refresh in `TryUpdateCourseNotesAsync` has three distinct endings, but its return type has room for only two. If the header lookup yields null, the transaction is skipped and the method falls through to `return false`. If headers arrive, the transaction commits and the method returns `updated`, which is false when the sync had nothing to change. Both of these look identical from outside, even though the method knows perfectly well which one happened.

The loss carries on upwards. The comment on `TryUpdateAndListCourseNotesAsync` admits it outright: null is returned both when no headers were obtained and when the sync changed nothing, so callers cannot tell the cases apart. The information therefore has to be captured where it is still known, inside the refresh itself. Nothing built on top of the bool can recover it afterwards.

Two values make the gap concrete. Suppose the lookup for some course gives null: today the answer is false. Suppose instead it gives a list that already matches the local store, so `updated` is false: the commit runs and the answer is again false. With the new method the first gives `NoHeaders` and the second gives `Unchanged`, while `TryUpdateCourseNotesAsync` still answers false to both. When the sync does change something, the new method gives `Updated` and the bool is true, as it is now.

I want a small enum with three members rather than a nullable bool. A `bool?` could technically carry the same three states, but each call site would have to remember what null stands for, and that is the very ambiguity I am trying to remove. An out parameter is not an option, because the method is async. Throwing when no headers come back would be worse still, since today that is an ordinary result and existing callers are not prepared for an exception there.

The naming of the first member needs some care. All this code knows is that the lookup returned null. That may mean the request failed, but the lookup is also handed the local connection, so it could probably decide for itself that there is nothing new to fetch; that still has to be checked. Calling the member something like "Offline" or "Failed" would claim more than the code can support. `NoHeaders` says exactly what was observed, and its comment says that the local notes were not compared.

Changing the return type of `TryUpdateCourseNotesAsync` would be the shortest route, but the method is already awaited from the note creation and note copy code, and `TryUpdateAndListCourseNotesAsync` is called by the user session. So the working body moves under a new name, `RefreshCourseNotesCacheAsync`, and the old method becomes a thin wrapper that compares the outcome with `Updated`. Its signature, including the optional cancellation token, stays as it is, so existing calls compile and get the same values. I also choose a separate name over an overload, because two methods differing only in return type cannot coexist.

Locking deserves a thought, since the refresh takes the connection lock for its whole body. The wrapper takes no lock of its own and only awaits the inner method, so there is still a single acquisition per refresh and no nesting. By the time the wrapper compares the outcome, the using block in the inner method has already disposed the connection. The cancellation token is passed straight through, and any exception from the inner method surfaces through the await in the wrapper.

The transaction behaviour should not move either. The commit still comes before the return, also when nothing changed, and only the returned expression differs: `updated` is translated into `Updated` or `Unchanged` after the commit has completed. That ordering matters, because an outcome of `Updated` should mean that the changes are stored and not merely attempted. `NoHeaders` takes the place of the final `return false`, the single path on which no transaction was opened.

Several comments would become untrue or unhelpful if left alone. The file's opening comment credits `TryUpdateCourseNotesAsync` with fetching and syncing, which the new method now does. The remark above the header lookup speaks of falling through to return false. The summary on `TryUpdateAndListCourseNotesAsync` should keep its warning about null, as that stays true of its own result, but it can now point to the method that does separate the cases. I leave that method's result alone, because returning a view where it gives null today would change what the user session receives.

A test should pin down all three endings with a stubbed lookup and local store: null headers give `NoHeaders`, matching headers give `Unchanged`, and headers that differ give `Updated`. For each one it should also check that `TryUpdateCourseNotesAsync` gives false, false and true. An empty, non-null list is worth its own case: it passes the `null != headers` check, so it must go through the sync and never be reported as `NoHeaders`.

@@ -1,8 +1,10 @@
 /*
  * Reads and refreshes the locally cached notes of a course for the signed-in user. Every method
  * holds the connection returned by LockConnectionAsync only inside its using block, and disposes
- * it before returning. TryUpdateCourseNotesAsync gets note headers for a course and, when a list
- * comes back, syncs them into the local store inside one transaction.
+ * it before returning. RefreshCourseNotesCacheAsync gets note headers for a course and, when a list
+ * comes back, syncs them into the local store inside one transaction. Its outcome tells whether
+ * headers came back and whether the sync changed anything. TryUpdateCourseNotesAsync runs the same
+ * refresh and reduces the outcome to a bool.
  * TryUpdateAndListCourseNotesAsync runs that update and rebuilds the course view only when the
  * sync reports a change.
  */
@@ -22,13 +24,35 @@
 
 namespace QuataTix.Services.Sessions
 {
+    /// <summary>
+    /// Describes how a refresh of the cached notes of a course ended.
+    /// </summary>
+    public enum CourseNotesRefreshOutcome
+    {
+        /// <summary>
+        /// No note headers were obtained, so the local notes were not compared with anything.
+        /// </summary>
+        NoHeaders,
+
+        /// <summary>
+        /// Note headers were obtained, but the sync changed nothing in the local store.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// Note headers were obtained and the sync changed the local store.
+        /// </summary>
+        Updated,
+    }
+
     public sealed partial class UserContext
     {
         #region document_resolver
 
         /// <summary>
-        /// Returns null both when no headers were obtained and when the sync changed nothing, so
-        /// callers cannot tell these cases apart.
+        /// Returns null both when no headers were obtained and when the sync changed nothing.
+        /// Callers that need to tell these cases apart can use
+        /// <see cref="RefreshCourseNotesCacheAsync"/> instead.
         /// </summary>
         public async Task<LocalCourseNotesView> TryUpdateAndListCourseNotesAsync(Guid courseId, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -47,12 +71,25 @@
         /// <summary>
         /// コースノートリストのキャッシュの更新を試行します。
         /// </summary>
+        /// <returns>
+        /// true only when the sync changed the local store.
+        /// </returns>
         public async Task<bool> TryUpdateCourseNotesAsync(Guid courseId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var outcome = await this.RefreshCourseNotesCacheAsync(courseId, cancellationToken);
+
+            return outcome == CourseNotesRefreshOutcome.Updated;
+        }
+
+        /// <summary>
+        /// Refreshes the cached notes of a course and reports how the refresh ended.
+        /// </summary>
+        public async Task<CourseNotesRefreshOutcome> RefreshCourseNotesCacheAsync(Guid courseId, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var connection = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 // The header lookup gets the locked connection. A null result skips the
-                // transaction and falls through to return false.
+                // transaction and falls through to return NoHeaders.
                 var headers = await this.TryListNoteHeadersAsync(courseId, connection.Connection, cancellationToken);
 
                 if (null != headers)
@@ -74,12 +111,14 @@
                         // transaction.
                         await transaction.CommitAsync();
 
-                        return updated;
+                        return updated
+                            ? CourseNotesRefreshOutcome.Updated
+                            : CourseNotesRefreshOutcome.Unchanged;
                     }
                 }
             }
 
-            return false;
+            return CourseNotesRefreshOutcome.NoHeaders;
         }
 
         #endregion
